A floating section can end up where nobody can reach it. Its saved position is used as it stands, so if a monitor has been removed or the resolution lowered since, undocking the section or showing it again opens the form off screen, with no title to drag it back by.

By default, a floating section should come back within reach when it is undocked by its button or from code, shown again, or returned from maximized. Positions where the title can still be grabbed must be left alone, as must undocking by drag. Callers need a per-section way to switch this off.

The floating form's location is remembered and then trusted. OnClickDock reads it from ViewLocation, and the only value it questions is (0,0), which means the form was never placed. Anything else goes straight to DoDocking, which writes it to the form and makes the form visible. Nothing on that path asks whether the point lies on a screen that exists now.

The remembered value can easily be stale. The SectionProps setter copies FormBounds.Location and FormBounds.Size into the form, and those bounds may come from a session with another set of monitors. The section then opens as a form the user cannot see, and the title, with its dock button, is off screen along with it.

Take one screen with a working area of 1920 by 1040 at the origin, and a remembered form of 300 by 400 at (2500, 300), left over from a second monitor on the right. Today loc is (2500, 300), it is not (0,0), and the form is shown 580 pixels beyond the right edge. With the new check the location becomes (1612, 300): the form ends 8 pixels short of the edge, and its vertical position is kept because 300 plus 400 fits.

I do not want to force every form fully inside a screen. People park tool windows partly over an edge on purpose, and pulling those back would be a nuisance. What matters is whether the form can be grabbed. So I look at the top 16 pixels of the form and ask whether at least 8 of them in height and 64 in width lie within the working area of one screen. The same form at (1800, 300) shows 120 pixels of that strip, so it stays exactly where it is.

The width requirement is capped at the form's own width, because otherwise a form narrower than 64 pixels could never pass. The test runs per screen, so a strip split between two monitors with less than 64 pixels on each counts as out of reach. That is a rare position, and the result is only that the form moves onto one of them.

When the strip fails, Screen.GetWorkingArea gives the area of the nearest screen, and I shift the form into it on each axis separately. The far edge is handled first and the near edge second. That order matters for a form larger than the screen: with a height of 1200, the first step gives 1032 minus 1200, which is -168, and the second brings it back to 8. The bottom hangs off, but the title is on screen. I leave the size alone, since shrinking it would lose something the user chose.

The 8 pixel inset is more than cosmetic. A form remembered at (-2000, -500) would otherwise be clamped to (0,0) on a screen that starts at the origin, and OnClickDock would later read that as never placed and open the form over the section instead. With the inset it lands at (8, 8), which survives the next round of docking and undocking.

Undocking by drag has to stay out of this. Undock receives a point from its caller, and SplitSection passes MousePosition there, so the form's corner is under the pointer and therefore on a screen. If the pointer is 20 pixels from the right edge, the strip would fail the width test and the form would jump away from the hand that is dragging it. DoDocking is shared by both routes, so it takes a flag: OnClickDock asks for the check and Undock does not.

I could do the correction in OnClickDock before calling DoDocking, but a form that has never been sized would not have its final dimensions there. Doing it inside DoDocking, just before the leaf is inserted and the location is written, lets it work with the form's ViewSize at that point. I could also correct the bounds in the SectionProps setter, but that would rewrite the position of a section that is merely docked, even if the missing monitor returns before it is next undocked. Leaving the restored value raw and checking on use is gentler, and only the comment there needs to change.

Two other moments can bring a form into view. OnClickHide sets ViewVisible on the form when the section is floating, and the screens may have changed while it was hidden, so I check just before showing it. OnClickMaximize returns the form to Normal, which brings its ordinary position back into use, so I check after that as well. The shared helper does nothing unless the window state is Normal, because a maximized or minimized form is not drawn at its remembered location.

This assumes that ViewLocation follows the form as the user moves it and that writing it moves a form already on screen. The first is probably so, since that is the value undocking returns to, but both should be confirmed in LeafSectionForm. The helper writes only when the location really differs, so a reachable form is not touched.

The option is a Boolean property on the section, on by default, because an unreachable form is hardly ever what a caller wants. Turning it off restores the plain use of the remembered point. Turning it on while the section is floating and not hidden checks the form at once, so the caller need not hide and show it. I do not store it with the section's state: that would mean extending LeafSectionProps and perhaps a saved layout, and a host can set it when it builds the section.

Some things remain as they are. A form that is already floating when a monitor is unplugged is not moved at that instant; it is corrected when it is next shown or undocked. Listening for display changes would need a static system event and careful unsubscribing, which is more than this need justifies. Once a location has been corrected, the corrected one is remembered, so the form does not go back to the old monitor by itself.

Tests should pin down the numbers above for a known working area: (2500, 300) moves to (1612, 300), (1800, 300) is unchanged, and (-2000, -500) goes to (8, 8) rather than (0,0). They should also show that an oversized form keeps its top at the inset, that Undock uses its point untouched, and that with the option off the remembered location is applied as it is. Since the real screens come from the system, such tests should derive their points from the primary screen's working area.

@@ -4,6 +4,8 @@
  * setters go through OnClickHide and DoDocking. These move the section between the parent and the
  * floating form, save and restore its dock padding, and then ask the parent to update. Title drags
  * are forwarded to the parent, and SectionProps captures and reapplies the section's state.
+ * Unless KeepOnScreen is switched off, a floating form whose title could not be reached on any
+ * screen is moved back onto the nearest one when it is undocked, shown or restored.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,18 @@
 		private LeafSectionForm _form;
 		
 		private Rectangle _padding;
+
+		// The top GripHeight pixels of the floating form are the part it is dragged by. The form
+		// counts as reachable when half of that height and MinGripWidth pixels of its width are
+		// inside the working area of one screen.
+		private const int GripHeight = 16;
+		private const int MinGripWidth = 64;
+
+		// A form that is moved back keeps this distance from the screen edges. On a screen that
+		// starts at (0,0) this also keeps it away from the location that means "never placed".
+		private const int ScreenInset = 8;
+
+		private bool _keepOnScreen = true;
 
 		private Icon _icon;
 
@@ -185,6 +199,25 @@
 				return !Hidden && Docked;
 			}
 		}
+		// When set, which is the default, a floating form that could not be grabbed by its title is
+		// moved onto the nearest screen. Undocking by drag is not affected. The value is not part
+		// of SectionProps.
+		public bool KeepOnScreen
+		{
+			get
+			{
+				return _keepOnScreen;
+			}
+			set
+			{
+				_keepOnScreen = value;
+
+				if (_keepOnScreen && !Docked && !Hidden)
+				{
+					KeepFormReachable();
+				}
+			}
+		}
 		public Point FormLocation
 		{
 			set
@@ -254,7 +287,8 @@
 				
 					// Form state and bounds are set before Docked and Hidden, so undocking places
 					// the form at the restored location and hiding then acts on the right
-					// container.
+					// container. The location is taken as it is here; undocking corrects it if it
+					// is out of reach on the present screens.
 					_form.WindowState = props.FormState;
 					_form.ViewLocation = props.FormBounds.Location;
 					_form.ViewSize = props.FormBounds.Size;
@@ -312,6 +346,11 @@
 			}
 			else
 			{
+				if (!Hidden)
+				{
+					// The screens may have changed while the form was hidden.
+					KeepFormReachable();
+				}
 				_form.ViewVisible = !Hidden;
 			}
 
@@ -326,7 +365,8 @@
 		{
 			Point loc = _form.ViewLocation;
 			// A location of (0,0) is treated as never placed. The form then opens over the
-			// section's current screen position, offset 3 pixels up and left.
+			// section's current screen position, offset 3 pixels up and left. Either location is
+			// still corrected by DoDocking if the title would be out of reach there.
 			if (loc.X == 0 && loc.Y == 0 && _parent != null)
 			{
 				loc = _parent.PointToScreen(Location);
@@ -334,14 +374,78 @@
 				loc.X -= 3;
 				loc.Y -= 3;
 			}
-			DoDocking(loc);
+			DoDocking(loc, true);
 		}
 		internal void Undock(Point loc)
 		{
 			Title.Docked = false;
-			DoDocking(loc);
-		}
-		private void DoDocking(Point loc)
+			// The location comes from a drag, so it is used as given: moving the form would take
+			// it away from the mouse pointer.
+			DoDocking(loc, false);
+		}
+		// Moves the floating form back onto a screen if its title is out of reach. A maximized or
+		// minimized form is left alone, as it is not shown at its remembered location.
+		private void KeepFormReachable()
+		{
+			if (_form.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			Point loc = FitToScreen(_form.ViewLocation, _form.ViewSize);
+			if (loc != _form.ViewLocation)
+			{
+				_form.ViewLocation = loc;
+			}
+		}
+		// Returns the location unchanged if a form of this size can be grabbed there, and otherwise
+		// the closest location inside the nearest screen.
+		private Point FitToScreen(Point loc, Size size)
+		{
+			Rectangle bounds = new Rectangle(loc, size);
+
+			if (!_keepOnScreen || IsGripVisible(bounds))
+			{
+				return loc;
+			}
+
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			area.Inflate(-ScreenInset, -ScreenInset);
+
+			return new Point(
+				FitToRange(loc.X, size.Width, area.Left, area.Right),
+				FitToRange(loc.Y, size.Height, area.Top, area.Bottom));
+		}
+		private static bool IsGripVisible(Rectangle bounds)
+		{
+			Rectangle grip = new Rectangle(bounds.X, bounds.Y, bounds.Width, GripHeight);
+			int minWidth = Math.Min(MinGripWidth, bounds.Width);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle seen = Rectangle.Intersect(grip, screen.WorkingArea);
+
+				if (seen.Width >= minWidth && seen.Height >= GripHeight / 2)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private static int FitToRange(int pos, int length, int min, int max)
+		{
+			if (pos + length > max)
+			{
+				pos = max - length;
+			}
+			// Checked last, so a form larger than the screen still shows its top left corner.
+			if (pos < min)
+			{
+				pos = min;
+			}
+			return pos;
+		}
+		private void DoDocking(Point loc, bool fitToScreen)
 		{
 			if (_parent == null)
 			{
@@ -365,6 +469,12 @@
 				// set padding...
 				DockPadding.All = 0;
 				Dock = DockStyle.Fill;
+
+				// The form has its size by now, so the location can be checked against it.
+				if (fitToScreen)
+				{
+					loc = FitToScreen(loc, _form.ViewSize);
+				}
 
 				_form.InsertLeaf = true;
 				_form.ViewLocation = loc;
@@ -400,6 +510,8 @@
 				if (_form.WindowState == FormWindowState.Maximized)
 				{
 					_form.WindowState = FormWindowState.Normal;
+					// The remembered location counts again from here on.
+					KeepFormReachable();
 				}
 				else
 				{
